The settings tests claim that moving a control changes only memory until the panel closes or the game quits. For the BGM volume this is never really checked: the test moves it to the same value as its default, so an early save would go unnoticed, and so would a missing one. The tests should fail if the BGM volume reaches disk too early or never.

The controls test gives row i the value 0.1 × (i + 1). BGM is the fifth entry in rows, index 4, so it is moved to 0.5. A few lines later the test reads BGMVolume from the file while the panel is open and expects 0.5, which its own comment calls the default. The default and the new value coincide, so this assertion cannot tell a file that was left alone from one that was written the moment the slider moved. The check after CloseButton has the same hole for BGM: 0.5 is what the file already holds, so it passes even if closing never saves that key.

The formula is the cause, not the place or order of the assertions. I could point the open-panel check at another key, say SEVolume, but these lines do not tell me its default, and the BGM check after closing would stay empty. Shifting the whole formula by an offset would work too, but it hides why the numbers matter, and the next person to add a row could bring the collision back. I prefer an explicit values array beside rows and keys, with BGM at 0.9 and the others as they are: 0.1, 0.2, 0.3, 0.4 and 0.6. All six stay distinct, so a slider wired to the wrong key is still caught, and a comment records why BGM must stay away from 0.5.

With BGM at 0.9 the cases separate. If a slider wrote straight to disk, SavedFloat would return 0.5 under the present numbers and pass; under the new ones it returns 0.9 against an expected 0.5 and fails. If closing skipped BGMVolume, the file would still read 0.5, which passes today and fails against 0.9. The memory loop and the loop over the saved values both have to read from values, otherwise they would expect 0.5 for BGM. They keep their precision of 3 decimals.

The quit test has a related gap. It slides BGM to 0.3, calls Engine.Quit and reads 0.3 from the file. It never looks at the file before quitting, so a slider that saves at once would satisfy it without the quit doing anything. Just before the quit I want memory at 0.3 and the file still at 0.5. Both tests open the panel through OpenSettings, and the controls test already reads this key from the file in that state, so the key should be present here as well.

I leave the Comment, Movie and Push switches out of the open-panel check. Their saved defaults are probably in the file by then, but a key that was never saved makes the helper throw, so that would have to be confirmed first. The other sliders may also have a default equal to their test value; that still has to be checked against the config defaults, and I make no claim about them. Only test code changes here, and no existing assertion is dropped.

@@ -60,26 +60,29 @@
 
                 var rows = new[] { "AutoPlay", "MessageSpeed", "WindowOpacity", "Voice", "BGM", "SE" };
                 var keys = new[] { ConfigCenter.AutoPlaySpeed, ConfigCenter.MessageSpeed, ConfigCenter.WindowOpacity, ConfigCenter.VoiceVolume, ConfigCenter.BGMVolume, ConfigCenter.SEVolume };
-                // Row i is set to 0.1 × (i + 1), from AutoPlay at 0.1 up to SE at 0.6. Each row
-                // pairs with the key at the same index in keys.
-                for (int i = 0; i < rows.Length; i++) Assert.True(ScreenText.Slide(rows[i] + "/Slider", 0.1f * (i + 1)));
+                // Each row is set to the value at the same index, and pairs with the key at that
+                // index in keys. The values all differ, so a slider wired to another row's key is
+                // noticed. BGM must not be set to its default 0.5, or the file checks below could
+                // not tell a saved value from an untouched one.
+                var values = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.9f, 0.6f };
+                for (int i = 0; i < rows.Length; i++) Assert.True(ScreenText.Slide(rows[i] + "/Slider", values[i]));
                 foreach (var set in new[] { "Comment", "Movie", "Push" }) game.Click(set + "/Switch/Off");
                 Assert.True(ScreenText.Type("Name/Field", "Mio"));
 
                 // The comparison is to 3 decimal places, since slider floats such as 0.3 need not
                 // match exactly.
-                for (int i = 0; i < keys.Length; i++) Assert.Equal(0.1f * (i + 1), ConfigCenter.Instance.GetFloatField(keys[i]), 3);
+                for (int i = 0; i < keys.Length; i++) Assert.Equal(values[i], ConfigCenter.Instance.GetFloatField(keys[i]), 3);
                 Assert.False(ConfigCenter.Instance.GetBoolField(ConfigCenter.CommentEnable) || ConfigCenter.Instance.GetBoolField(ConfigCenter.MovieEnable) || ConfigCenter.Instance.GetBoolField(ConfigCenter.PushEnable));
                 Assert.False(game.Find("Comment/Switch/Off").GetComponent<Button>().interactable);
                 Assert.Equal("Mio", ConfigCenter.Instance.GetStringField(ConfigCenter.UserName));
-                // While the panel is open the file still holds the default 0.5, because the
-                // controls change only memory.
+                // While the panel is open the file still holds the default 0.5 and not the 0.9 set
+                // above, because the controls change only memory.
                 Assert.Equal(0.5f, SavedFloat(ConfigCenter.BGMVolume));
 
                 game.Click("CloseButton");
                 Assert.True(game.Until(() => game.Find("SettingsPanel(Clone)") == null));
                 // Closing the panel writes every changed value to the file.
-                for (int i = 0; i < keys.Length; i++) Assert.Equal(0.1f * (i + 1), SavedFloat(keys[i]), 3);
+                for (int i = 0; i < keys.Length; i++) Assert.Equal(values[i], SavedFloat(keys[i]), 3);
                 Assert.False(SavedBool(ConfigCenter.CommentEnable) || SavedBool(ConfigCenter.MovieEnable) || SavedBool(ConfigCenter.PushEnable));
                 Assert.Equal("Mio", SavedString(ConfigCenter.UserName));
                 Assert.Empty(Engine.Exceptions);
@@ -93,6 +96,10 @@
             {
                 OpenSettings(game);
                 Assert.True(ScreenText.Slide("BGM/Slider", 0.3f));
+                // Before the quit the value is in memory only and the file holds the default, so
+                // the value read at the end can only have been written by the quit.
+                Assert.Equal(0.3f, ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume), 3);
+                Assert.Equal(0.5f, SavedFloat(ConfigCenter.BGMVolume));
                 // Quitting with the panel still open must also write the slider's value.
                 Engine.Quit();
                 Assert.Equal(0.3f, SavedFloat(ConfigCenter.BGMVolume), 3);
